Moving quickly through the log tree, for instance by holding an arrow key, does the full detail-text work for every row passed, even though only the row the user stops on matters. With long messages or groups this makes scrolling feel heavier than it should. Selection movement should take priority, and the detail text should be worked out only for the latest selection once the window has caught up. The text may then appear a moment after the highlight, and rows passed in a burst may never show theirs. The final text must stay as it is today.

RadTreeListView_SelectionChanged does all of its work inside the event. It casts the DataContext, looks at AddedItems, builds a string for a group or takes the message of an entry, and assigns SelectedLogEventText before it returns. The grid cannot get on with the next key press until that assignment and everything hanging off it has finished.

The string building is the small part of the cost. The assignment is probably the larger one, because SelectedLogEventText is presumably bound to a text control that has to take in and lay out the message. Backup log messages can be long, and a held arrow key raises the event once per row. The handler is therefore the hot path of this window, and most of what it produces is overwritten before anyone reads it.

Take three entries with messages "A", "B" and "C", passed in one quick burst. Under the present lines the property is set to "A", then "B", then "C", and each set triggers whatever listens to it. Only the last value is of any use. What I want is that a burst which outruns the window costs one assignment, "C", while a single unhurried click still shows its text practically at once.

The way to get there is to split the handler in two. The event itself only remembers the first added item, or null when nothing was added, and makes sure one update is queued on the window's dispatcher. The queued method then takes whatever item is remembered at that time, builds the text and assigns it. If an update is already waiting, a further event just replaces the remembered item and returns.

The priority of the queued work matters. DispatcherPriority.Background ranks below both Input and Render, so waiting key presses and the repaint of the highlight go first. When the window keeps up with the keys, the update runs between them and every row still shows its text. When it falls behind, the intermediate rows are skipped. The saving appears exactly where the load is.

The obvious alternative is a DispatcherTimer restarted on each selection. I decide against it because it needs a fixed interval: too short and it saves little on a slow machine, too long and every single click feels sluggish. It would also hold the text back through a whole key repeat even on a machine that could easily keep up. Queueing at a low priority has no such number to tune.

Moving the work to a background thread is not attractive either. The assignment feeds the view model that is the window's DataContext, so it belongs on the UI thread, and the string building alone is too cheap to be worth a thread hop. Merely tidying the string.Format call would save a few small allocations and leave the repeated assignment untouched.

The resulting text has to stay identical. I move the choice between group, entry and anything else into one static helper that takes the item, and keep the format expression as it is. A group with message "X" and three entries gives "X", a blank line and "3 subevents in this group", both in the present lines and afterwards. An entry gives its Message, and any other item gives an empty string.

An empty AddedItems collection currently blanks the text and returns early. In the new form it becomes a null item, which is neither a LogEntryGroup nor a LogEntry, so the helper returns string.Empty. It also has to go through the same queue as the rest. If clearing were immediate while selecting is deferred, selecting "A" and then clearing would blank the text first and show "A" afterwards. With one remembered item the latest event always wins.

The handler returns today without doing anything when the DataContext is not a LogViewModel. I keep that check in the event, so a selection raised before the view model is in place is still ignored rather than applied late. The queued method looks at the DataContext again, since it runs later, and also gives up quietly if the type does not match. Both fields are reset before the assignment, so a selection change raised while the text is being set queues a fresh update instead of being lost.

Deferring work brings in a new question, which is closing the window while an update waits. OnClosed clears StringCache.Instance, and log messages may well draw on that cache, so an update running afterwards would be pointless at best. I abort the waiting operation and drop the remembered item before the cache is cleared. That also keeps the closed window from holding on to a log entry through the field.

One consequence deserves a check. For a short time after a selection the view model still holds the previous text, whereas today it is current as soon as the event returns. If some command reads SelectedLogEventText, a keystroke that follows the selection immediately could probably see the older value. Also, the count of a group's entries is read when the update runs, so it would reflect a group that had grown in between, which is if anything more accurate.

Nothing changes for whoever opens the window. The main window constructs it with a job id and a run date and sets its Owner, and the constructor keeps that shape. The new state is two private fields, and both are touched only on the UI thread, since the selection event, the dispatcher callback and OnClosed all run there. No locking is needed. The summary at the top of the file says that each selection change pushes text into the view model, which stops being true, so it needs rewording.

A test on a dispatcher thread should raise several selection changes without pumping, confirm that SelectedLogEventText has not moved, then pump down to Background and expect one assignment holding the last item's text. A second case should select an entry and then clear the selection, ending with an empty string. A third should check the group text for "X" with three entries. A last one should close the window with an update waiting and confirm that the text is never assigned.

@@ -2,9 +2,11 @@
  * Shows backup log entries in a tree list that is bound to a LogViewModel built from the
  * constructor's event source id and optional date. Expand-all and collapse-all requests arrive as
  * ViewCommandMessage broadcasts over the weak-reference messenger. The window registers for these
- * on construction and unregisters in OnClosed, where it also clears the shared StringCache. Each
- * selection change pushes the chosen entry's or group's text into the view model. Export writes
- * the view model's data to a stream taken from a save dialog.
+ * on construction and unregisters in OnClosed, where it also clears the shared StringCache. A
+ * selection change queues a low-priority update that pushes the chosen entry's or group's text
+ * into the view model; changes that arrive while an update is waiting share it, so only the latest
+ * selection is worked out. Export writes the view model's data to a stream taken from a save
+ * dialog.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using log4net;
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SQLBackupMaster.Common.Extensions;
 using SQLBackupMaster.Common.Logging;
 using SQLBackupMaster.Common.UI;
@@ -31,6 +34,14 @@
     [Guid("4B67EECD-12C2-4FF3-891C-3ABA896B5BA7")]
     public sealed partial class LogViewerWindow
     {
+        // The item whose text the waiting detail update will show; null stands for an empty
+        // selection. Only used on the UI thread.
+        private object pendingDetailItem;
+
+        // The detail update that is queued on the dispatcher but has not run yet, or null when
+        // none is waiting.
+        private DispatcherOperation pendingDetailUpdate;
+
         public LogViewerWindow(string initialEventSourceId, DateTime? logDate)
         {
             InitializeComponent();
@@ -67,6 +78,22 @@
         }
 
         /// <summary>
+        /// Builds the detail text for a selected item. Items that are neither a group nor an entry,
+        /// including null for an empty selection, produce empty text.
+        /// </summary>
+        private static string getDetailText(object item)
+        {
+            // For a group with message "X" and three entries, the text becomes "X", a blank line,
+            // then "3 subevents in this group".
+            if (item is LogEntryGroup logEntryGroup)
+            {
+                return string.Format("{0}" + Environment.NewLine + Environment.NewLine + "{1} subevents in this group", logEntryGroup.Message, logEntryGroup.LogEntries.Count);
+            }
+
+            return item is LogEntry logEntry ? logEntry.Message : string.Empty;
+        }
+
+        /// <summary>
         /// To fix the issue when group row with count=2 is exanded, and you cannot see/expand first child
         /// because of the IsHighlighted effect (bold) on the group row
         /// </summary>
@@ -83,28 +110,39 @@
 
         private void RadTreeListView_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
+            if (!(this.DataContext is LogViewModel)) return;
+
+            // Only the first added item is used. When the added set is empty, for example when the
+            // selection is cleared, null is stored so that the detail text is blanked rather than
+            // keeping the previous entry.
+            this.pendingDetailItem = e.AddedItems.Count == 0 ? null : e.AddedItems[0];
+
+            // An update that is still waiting picks up the item stored above, so a burst of
+            // selection changes costs one text update instead of one per row.
+            if (this.pendingDetailUpdate != null) return;
+
+            // Background ranks below Input and Render, so waiting key presses and the repaint of
+            // the selected row go ahead of the detail text.
+            this.pendingDetailUpdate = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(this.applyPendingDetail));
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher queue and shows the text of the latest selected item.
+        /// </summary>
+        private void applyPendingDetail()
+        {
+            // The fields are reset first, so that a selection change raised while the text is being
+            // set queues an update of its own.
+            var item = this.pendingDetailItem;
+            this.pendingDetailItem = null;
+            this.pendingDetailUpdate = null;
+
             var vm = this.DataContext as LogViewModel;
             if (vm == null) return;
 
-            // When the added set is empty, for example when the selection is cleared, the detail
-            // text is blanked rather than keeping the previous entry.
-            if (e.AddedItems.Count == 0)
-            {
-                vm.SelectedLogEventText = string.Empty;
-                return;
-            }
-            
-            // Only the first added item is used. For a group with message "X" and three entries,
-            // the text becomes "X", a blank line, then "3 subevents in this group".
-            if (e.AddedItems[0] is LogEntryGroup logEntryGroup)
-            {
-                vm.SelectedLogEventText = string.Format("{0}" + Environment.NewLine + Environment.NewLine + "{1} subevents in this group", logEntryGroup.Message, logEntryGroup.LogEntries.Count);
-            }
-            else
-            {
-                // Items that are neither a group nor an entry produce empty text.
-                vm.SelectedLogEventText = e.AddedItems[0] is LogEntry logEntry ? logEntry.Message : string.Empty;
-            }
+            vm.SelectedLogEventText = getDetailText(item);
         }
 
         private void ExpandAllGroups()
@@ -193,6 +231,15 @@
             // command broadcasts.
             WeakReferenceMessenger.Default.UnregisterAll(this);
 
+            // A detail update that is still waiting has nothing left to show, so it is dropped
+            // before the cache is cleared.
+            if (this.pendingDetailUpdate != null)
+            {
+                this.pendingDetailUpdate.Abort();
+                this.pendingDetailUpdate = null;
+                this.pendingDetailItem = null;
+            }
+
             // clear the cache to avoid memory leak
             StringCache.Instance.Clear();
 
